An S7 CPU module decides whether it has a CPU name by comparing the stored text with the empty string only. A null name, or one made up of nothing but white space, therefore counts as a name, and the grids switch to the narrower layout with an S7Symbol column although no CPU has been chosen. Such a module should behave as unnamed everywhere: in the layout decision, in the name it reports, and after its settings are loaded from XML or from the settings serializer. Real names must come through exactly as stored, and the stored formats must not change.

HasCpuName currently answers true for anything that differs from string.Empty. That is a test for one particular value, not for the presence of a name. The comment beside it even states the consequence: a null cpuName is not equal to string.Empty, so the property returns true. The same happens with a string of blanks. The header comment says what hangs on the answer: with a name, an S7Symbol column is added and the other columns narrow. So a module without a usable CPU can offer the user a symbol column that has no CPU behind it.

The cause is that "no name" has several spellings and only one of them is recognised. LoadFromXml stores whatever LoadElementString returns; a missing element gives an empty string, but an element whose text is only blanks may well arrive as blanks. SerializeSettings hands cpuName to Exchange by reference, so on load the field takes whatever the serializer puts there, probably including blanks and perhaps null. Neither place checks the result.

Two inputs show it. With cpuName equal to three spaces, the present comparison of "   " with string.Empty is unequal, HasCpuName is true and CPUName returns the three spaces. With cpuName null, HasCpuName is again true while CPUName returns null, so the module claims a name it cannot give. Under the new lines both values become string.Empty first: HasCpuName is false and CPUName returns an empty string. A name such as "PLC 1" contains more than white space, so it passes through unchanged, HasCpuName stays true and CPUName returns "PLC 1" as before.

The smallest repair would be a wider condition inside HasCpuName alone. I don't want that, because CPUName would still return the blanks or the null, and a caller that looks at the name directly could reach a different conclusion from one that asks HasCpuName. I prefer one small static helper that defines what a missing name is and turns every spelling of it into string.Empty, with both properties going through it. CPUName uses the helper and not HasCpuName, since HasCpuName is virtual and an override of it should not start to affect the text that CPUName reports.

Cleaning the value only on load is not enough either. S7Dig512Link derives from this class, and derived code may probably put a value into the name without passing through either load path, so the properties have to hold for any content of the field. Cleaning on load is still worthwhile, because the field is then tidy for whatever reads it directly. In LoadFromXml this happens before base.LoadFromXml, as the assignment does today, and S7Dig512Link calls this method as its base, so it gets the same treatment without any change of its own.

The helper must not trim real names. Trim serves only to test whether anything is left; the string returned is the original. The CPU name probably has to match a name configured elsewhere, so turning " PLC1 " into "PLC1" could break a lookup that works now. I also use a null check with Trim and Length, which asks nothing of newer framework versions.

In SerializeSettings the id 33, the limit 1000, the arguments and the order of the two exchanges stay put, and the clean-up runs only when bLoad is true. Saving therefore hands the serializer exactly what it gets today. Passing the current cpuName as the fourth argument looks odd next to the plain false for blockConsistency, but what Exchange does with it still has to be checked, so I leave it alone. In XML the element name and the empty default are also kept. The one visible effect on saved data is that a name of only blanks, once loaded, is held as an empty one and would be written that way later.

A test should set the name to null, to an empty string, to spaces and to a tab, and expect HasCpuName false and CPUName empty each time. It should load a CPUName element holding only blanks and expect the same, then load " PLC1 " and expect the surrounding spaces to survive. A settings round trip with a normal name should give that name back.

@@ -1,7 +1,7 @@
 /*
  * Models an S7 CPU module with one primary link of 32 S7 analog and 32 S7 digital signals. It
  * stores a block-consistency flag and a CPU name that has no public setter. Whether the CPU name
- * is non-empty decides the grid layout: with a name, an S7Symbol column is added and the other
+ * is not blank decides the grid layout: with a name, an S7Symbol column is added and the other
  * columns narrow. Both settings are exposed as locked properties. They are written to XML after
  * the base content and read before the base load, with false and empty defaults. They are also
  * exchanged with the settings serializer before the base settings.
@@ -37,7 +37,8 @@
     [Editor(typeof(S7CpuNameEditor), typeof(UITypeEditor))]
     public virtual string CPUName
     {
-        get { return cpuName; }
+        // Agrees with HasCpuName: a null or blank cpuName is reported as an empty string.
+        get { return NormalizeCpuName(cpuName); }
     }
 
 
@@ -45,11 +46,23 @@
 
     #region public functions
 
+    /// <summary>
+    /// Brings a missing CPU name to one form: null, an empty string and a string of nothing but
+    /// white space all become string.Empty. Any other name is returned exactly as it is, with
+    /// the blanks around it, so that a real name is never altered.
+    /// </summary>
+    private static string NormalizeCpuName(string name)
+    {
+        if (name == null || name.Trim().Length == 0)
+            return string.Empty;
+        return name;
+    }
+
     public virtual bool HasCpuName
     {
-        // Only an empty string counts as no name; a null cpuName is not equal to string.Empty and
-        // so returns true.
-        get { if (cpuName != string.Empty) return true; else return false; }
+        // Null, empty and blank all count as no name. The field is normalized here as well as on
+        // load, because derived classes can set it directly.
+        get { return NormalizeCpuName(cpuName) != string.Empty; }
     }
 
 
@@ -158,9 +171,10 @@
     protected override void LoadFromXml(XmlNode node, int iUseChannelNumbers, bool bNoWatchDefinitions, bool bNoName)
     {
         // Both fields are set before the base load. A missing element gives false or an empty
-        // name.
+        // name; a CPUName element that holds only white space gives an empty name too.
         blockConsistency = XmlHelper.LoadElementBool(node, "BlockConsistency", false);
-        cpuName = XmlHelper.LoadElementString(node, "CPUName", string.Empty);
+        string loadedName = XmlHelper.LoadElementString(node, "CPUName", string.Empty);
+        cpuName = NormalizeCpuName(loadedName);
         base.LoadFromXml(node, iUseChannelNumbers, bNoWatchDefinitions, bNoName);
     }
 
@@ -169,6 +183,9 @@
         // The name uses id 33 with its current value passed along. The flag uses id 17 with false.
         // Base settings follow, so the order must match between save and load.
         su.Exchange(bLoad, 33, ref cpuName,cpuName,1000);
+        // Only a loaded name is normalized; saving passes the field on as it is.
+        if (bLoad)
+            cpuName = NormalizeCpuName(cpuName);
         su.Exchange(bLoad, 17, ref blockConsistency,false);
         base.SerializeSettings(bLoad, su);
     }
